Code that builds a message body learns that it is too big only when framing throws, after the whole body has been written. Builders that pack a variable number of entries should be able to find out the largest payload one datagram carries, and how much room an unfinished body still has, so they can stop or split in time. What is accepted or rejected today must not change.

EncodeWithTransport works out a total of 50 plus the payload length and throws "Datagram exceeds protocol budget." when that passes 1200. The resulting payload limit, 1150 bytes, appears only in comments, so no other code can refer to it. WireWriter, where bodies are built, keeps its bytes in a private list and offers ToArray as the way to get them out. A builder that wants to know its size mid-way has to copy everything and then compare against a number it has typed in by hand.

I want the limit stated once, in DatagramCodec, as a public constant defined as 1200 - 50, and the framing check compared against that same constant. If the check kept its own literals, the advertised limit and the enforced one could drift apart. The separate ushort.MaxValue test can go, because any length up to 1150 already fits in 16 bits. On the writer I add a Length and a RemainingBudget, both computed from the list count, so asking costs nothing and needs no copy.

The other option would be to have the writer throw as soon as it passes the limit. I decide against that: it would move the failure from framing to some arbitrary field write, and it would break any writer whose bytes are not meant to be a single datagram payload. A builder also needs to ask before it appends, and an exception only answers afterwards. RemainingBudget therefore only informs, and it may go negative. I prefer that to clamping at zero, since a negative value separates an exactly full body from an oversized one and says by how much it is over.

For framing, the outcomes are the same under both forms of the check. A 1150-byte payload gives a total of 1200 and passes; 1151 gives 1201 and throws today, and 1151 is greater than 1150, so it throws the same message afterwards. A 70000-byte payload fails both ways. On the writer, 1100 appended bytes give a RemainingBudget of 50, so a 48-byte entry fits and a 60-byte one does not. At 1150 bytes it reads 0, and at 1160 it reads -10. An entry of variable size can be written to a small writer of its own first, and that writer's Length compared with the room left in the main one.

The client sends its payloads through EncodeWithTransport, and nothing changes for it. Being a public constant, the value is compiled into any assembly that uses it, so a future change of budget means rebuilding those too. Tests should pin that a payload of exactly the maximum length frames to 1200 bytes and one byte more throws, that Length matches the array from ToArray after mixed writes, and that RemainingBudget passes through zero into negative values without the writer itself throwing.

@@ -101,6 +101,13 @@
 public static class DatagramCodec
 {
     /// <summary>
+    /// Largest payload one datagram can carry: the 1200-byte budget less the 50-byte header.
+    /// Message builders can compare against it, or against WireWriter.RemainingBudget, before
+    /// framing; EncodeWithTransport enforces the same value.
+    /// </summary>
+    public const int MaxPayloadLength = 1200 - 50;
+
+    /// <summary>
     /// Frames a payload with TransportMeta.Bootstrap, so on the wire every transport field is zero
     /// except the delivery class and channel bytes.
     /// </summary>
@@ -115,12 +122,11 @@
         ulong requestId,
         ReadOnlySpan<byte> payload)
     {
-        // The header is 50 bytes, so the 1200-byte budget leaves at most 1150 payload bytes: a
-        // 1150-byte payload gives a total of 1200 and passes, while 1151 gives 1201 and throws
-        // before any allocation.
+        // A payload of exactly MaxPayloadLength, 1150 bytes, gives a total of 1200 and passes,
+        // while 1151 throws before any allocation. The limit is far below ushort.MaxValue, so an
+        // accepted length always fits the 16-bit length field.
         var total = 50 + payload.Length;
-        if (total > 1200 ||
-            payload.Length > ushort.MaxValue)
+        if (payload.Length > MaxPayloadLength)
         {
             throw new WireProtocolException("Datagram exceeds protocol budget.");
         }
@@ -277,6 +283,19 @@
     /// </summary>
     public byte[] ToArray() => _bytes.ToArray();
 
+    /// <summary>
+    /// Bytes appended so far, equal to the length of the array ToArray would return now.
+    /// </summary>
+    public int Length => _bytes.Count;
+
+    /// <summary>
+    /// Bytes that can still be appended before the body no longer fits in one datagram. The writer
+    /// does not enforce the limit: with 1160 bytes appended the value is -10, and framing that body
+    /// throws. It is meaningful only for a writer that holds a whole payload; for an entry measured
+    /// in a writer of its own, compare its Length with the RemainingBudget of the main writer.
+    /// </summary>
+    public int RemainingBudget => DatagramCodec.MaxPayloadLength - _bytes.Count;
+
     public void WriteByte(byte value) => _bytes.Add(value);
 
     /// <summary>
